Starting a new battle log puts the row position back at the top, but the labels, step icons and separators created for the previous log stay in the panel. When a second log is written while the same panel is alive, its rows land directly on the old ones, and if the earlier log was longer, its leftover rows trail on below the new text. A fresh log should begin with an empty panel and show only its own rows. Row positions, spacing, text and the order of entries should stay as they are.

The log is built from clones. Each of the three add methods instantiates a template held by cBattleView, parents the clone beside that template, positions it, sets its scale to one and activates it. Labels and separators then move lablePos on by nextLableDiff, which is thirty units down; step icons use the current row without moving it. Nothing in this code keeps a reference to a clone once its method returns, and nothing destroys one.

Init is meant to be the start of a new log. It puts lablePos back to INITIAL_LABLE_POS, along with nextLableDiff and iconPos, and sets the title and intro texts. So the position restarts but the content does not: the earlier clones are still active children of the same parent. This is the cause of the overlap. The reset covers the numbers that decide where the next row goes and forgets the objects already sitting there.

Take a first log made of a step icon, a label "A", a separator and a label "B", and call the starting height y. The icon is at x -29 and height y, "A" is at y, the separator is at x 200 and y - 30, and "B" is at y - 60. Now Init runs and the second log adds only a label "C". Today "C" is placed at y, exactly over "A", with the old icon beside it and the separator and "B" still showing underneath. With the clones cleared in Init, the four old objects go away and "C" stands alone at y. The first log itself comes out the same both ways.

Clearing belongs in Init, not in hiding the panel. Hiding a log is not the same as being finished with it: a player may close the dialog and open it again, and the rows should probably still be there. Wiping on close would change that. cBattle calls Init and cBattleLog calls HideBattleLog, so the two moments are already separate in the program, and Init is the one that declares a new log. No caller has to do anything different.

To clear the clones I need to know which objects they are. Walking the children of the parent and destroying them would be shorter, but the templates live under that same parent, and the intro label or other fixed pieces may well do so too. Telling clones from fixed content by name or active state would be fragile. Keeping a list of what this class itself created is exact, and it never touches an object that belongs to the view.

All three add methods have to register their clone, because missing one would leave stray icons or separators behind. They also share the same four steps of parenting, positioning, scaling and activating, differing only in template and position. I prefer to put those steps and the registration in one private helper, so that a clone cannot be placed in the panel without being remembered. The helper does the steps in their present order, and the label still gets its text after it is activated, as it does now.

There are two Unity details to respect when clearing. Destroy does not remove an object at once but later in the same frame, so anything that looks at the panel's active children right after Init could still find the old rows. Deactivating each entry before destroying it avoids that. The other is lifetime: if the panel is torn down, for example with its scene, while this singleton lives on, the list holds references to objects that Unity has already destroyed. Those compare equal to null, so the clearing skips them, and the list is emptied either way. Without that check, SetActive on such an entry would throw and Init would stop before it reset anything.

The boundary cases are simple. The first Init finds an empty list and does nothing extra. Two calls to Init in a row are harmless, since the second finds nothing left. The one visible difference for a caller is that rows added before Init no longer survive it, which is the point. The comment at the top of the file describes Init only as restarting the rows, so it should also say that the previous log's clones are removed.

A test in a scene with the view present should write a log with all three kinds of entry, call Init, and check that none of those clones is active and that all are gone a frame later, while the three templates remain. It should then add one label and check that it sits at the starting row as the only active clone. A further case should destroy the clones from outside before calling Init, and confirm that Init completes and the next label again takes the starting row.

@@ -2,9 +2,11 @@
  * Draws a scrolling battle log by cloning hidden template label, icon and separator objects held
  * by cBattleView into the same parent, stacking them downward row by row. One running row
  * position, lablePos, is shared by the add methods: labels and separators advance it, while step
- * icons only read it. Init must run before a new log so rows restart at the top, and ShowBattleLog
- * and HideBattleLog register and remove the panel on the view stack.
+ * icons only read it. Init must run before a new log: it removes the clones of the previous log and
+ * restarts the rows at the top. ShowBattleLog and HideBattleLog register and remove the panel on the
+ * view stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cBattleLogView : Singleton<cBattleLogView>{	
@@ -17,8 +19,15 @@
 	private Vector3 nextLableDiff = new Vector3(0f,-30f,0f);
 	private Vector3 iconPos = new Vector3(-29f,-25f,0f);		
 	
+	/// <summary>
+	/// Every label, icon and separator cloned for the current log, kept so Init can remove them.
+	/// </summary>
+	private List<GameObject> logEntries = new List<GameObject>();
+	
 	public void Init()
 	{
+		ClearEntries();
+		
 		lablePos = INITIAL_LABLE_POS;
 		nextLableDiff = new Vector3(0f,-30f,0f);
 		iconPos = new Vector3(-29f,-25f,0f);
@@ -52,10 +61,7 @@
 		iconPos = new Vector3(-29f,lablePos.y,lablePos.z);
 		
 		UISprite cSprite = (UISprite)GameObject.Instantiate(Singleton<cBattleView>.Instance.rBattleLog.cachedIcon);
-		cSprite.gameObject.transform.parent = Singleton<cBattleView>.Instance.rBattleLog.cachedIcon.transform.parent;
-		cSprite.gameObject.transform.localPosition = iconPos;
-		cSprite.gameObject.transform.localScale = Vector3.one;
-		cSprite.gameObject.SetActive(true);	
+		PlaceEntry(cSprite.gameObject, Singleton<cBattleView>.Instance.rBattleLog.cachedIcon.transform, iconPos);
 	}
 	
 	public void AddLogToScroll(string log)
@@ -63,21 +69,40 @@
 		log = GenericHelper.ColorToHex((Color32)new Color(82.0f/255.0f, 61.0f/255.0f, 0.0f)) + log;
 		
 		UILabel cLabel = (UILabel)GameObject.Instantiate(Singleton<cBattleView>.Instance.rBattleLog.cachedLabel);
-		cLabel.gameObject.transform.parent = Singleton<cBattleView>.Instance.rBattleLog.cachedLabel.transform.parent;
-		cLabel.gameObject.transform.localPosition = lablePos;
-		cLabel.gameObject.transform.localScale = Vector3.one;
-		cLabel.gameObject.SetActive(true);
+		PlaceEntry(cLabel.gameObject, Singleton<cBattleView>.Instance.rBattleLog.cachedLabel.transform, lablePos);
 		cLabel.text = log;
 		lablePos += nextLableDiff;		
 	}
 		
+	// Puts a fresh clone next to its template and remembers it for the next ClearEntries.
+	private void PlaceEntry(GameObject entry, Transform template, Vector3 position)
+	{
+		entry.transform.parent = template.parent;
+		entry.transform.localPosition = position;
+		entry.transform.localScale = Vector3.one;
+		entry.SetActive(true);
+		logEntries.Add(entry);
+	}
+	
+	private void ClearEntries()
+	{
+		foreach(GameObject entry in logEntries)
+		{
+			// An entry compares equal to null once Unity has destroyed it along with its panel.
+			if(entry != null)
+			{
+				// Destroy only takes effect later in the frame, so hide the entry right away.
+				entry.SetActive(false);
+				GameObject.Destroy(entry);
+			}
+		}
+		logEntries.Clear();
+	}
+	
 	public void AddLineSperator()
 	{
 		UISprite cSprite = (UISprite)GameObject.Instantiate(Singleton<cBattleView>.Instance.rBattleLog.cachedLine);
-		cSprite.gameObject.transform.parent = Singleton<cBattleView>.Instance.rBattleLog.cachedLine.transform.parent;
-		cSprite.gameObject.transform.localPosition = new Vector3(200f,lablePos.y,lablePos.z);
-		cSprite.gameObject.transform.localScale = Vector3.one;
-		cSprite.gameObject.SetActive(true);
+		PlaceEntry(cSprite.gameObject, Singleton<cBattleView>.Instance.rBattleLog.cachedLine.transform, new Vector3(200f,lablePos.y,lablePos.z));
 		
 		lablePos += nextLableDiff;		
 	}
